A source connector can say which port each pin carries, but not the other way round. Someone who starts from a port and wants the pins it occupies has to take the whole pin map and search its values by hand, remembering that one port may sit on several pins.

Please let callers ask a source connector directly for the pins of a given port, identified by mode and index. A port that occupies no pin should give an empty result, not an error. The existing pin map must keep its present contents and behaviour.

The connector exposes its channel assignment in one direction only. ChannelPinMap asks the native side for three parallel arrays, pins, modes and indexes, and turns them into a dictionary keyed by pin. That suits a caller who holds a pin number. A caller who holds a port has no key to look up and must walk every entry, comparing ports as it goes.

That walk is easy to get subtly wrong. The dictionary guarantees that a pin appears once, but nothing in it stops two pins from having equal ports as values. Code that stops at the first match looks right with a one-to-one assignment and drops pins as soon as a port is duplicated across channels. Putting the search in the connector settles that question in one place.

The event arguments for a changed source connector hold one of these objects, so code reacting to a change probably receives a connector and wants to know where a particular port ended up. That is a natural moment for the port-side question, and it is a reason to put the answer on the connector itself instead of in a helper elsewhere.

I considered a second dictionary, keyed by port with a list of pins as the value. It would depend on OcaPortID having value equality and a matching hash code, which I would have to check first. If it compares by reference, a caller's freshly built key would never match. Taking the mode and the index as separate arguments avoids the question, because both are compared as plain numbers against the arrays the native side already returns.

I also considered building the new lookup on top of ChannelPinMap. That would create a dictionary and an OcaPortID per entry only to discard them, and it would again need a way to compare ports. Working from the raw arrays is simpler: GetPinsForPort casts the requested mode to a byte once, then keeps each pin whose mode byte and index both match.

Both members then need the same native call, together with the same remark about array lengths and the same KeepAlive. I don't want two copies of that, so I put the read into a private ReadChannelPinMap with three out parameters. ChannelPinMap keeps its local arrays and its loop and only changes where the arrays come from. The remark that modes and indexes must be at least as long as pins moves with the call, since it describes what that call hands back.

The KeepAlive deserves some care. Today it stands after the dictionary has been filled, just before the return. What it protects is the native object while the native call runs; the loop afterwards touches only managed arrays and m_native is not read again. Placing it directly after the call inside the helper is therefore sufficient, and the getter no longer needs its own. The comment at the top of the class should say so, because it describes getters as making the accessor call and the KeepAlive themselves.

Take arrays of pins {1, 2, 3}, modes {1, 1, 1} and indexes {5, 5, 6}. ChannelPinMap gives three entries today: pins 1 and 2 both lead to a port with mode value 1 and index 5, and pin 3 leads to index 6. It gives the same three entries afterwards. Asking for mode value 1 and index 5 through the new method yields pins 1 and 2, in that order. Asking for index 6 yields just pin 3, and index 7 yields an empty list.

Mode has to take part in the match. With pins {1, 2}, modes {1, 2} and indexes {5, 5}, the two entries share an index but are different ports, so a request for mode value 2 and index 5 must return only pin 2. An empty map is no special case: the loop doesn't run, and the caller gets an empty list that can be enumerated without a null test.

Repeated pins behave differently in the two directions, and I prefer to document that than hide it. With pins {1, 1}, Dictionary.Add throws an ArgumentException on the second entry, and ChannelPinMap goes on doing so. The new lookup builds a list, so it has no such restriction and returns the pin once for each matching entry. Silently removing repeats would conceal an inconsistent native map, and throwing would add a failure to a query that can be answered.

On the signature, the index is a ushort, which is the element type of the native array, so the comparison needs no conversion. The returned pins are OcaUint16, the same type as the keys of ChannelPinMap, and the loop there already relies on a ushort being accepted as one. The list is new on each call, so a caller may sort or alter it without affecting the connector. Every call also reads the map again, which is fine for an occasional question but wasteful when going through many ports, and the documentation should point such callers to ChannelPinMap.

A test should pin down the port that occupies two pins, the port that occupies none, and the pair that differs only in mode, checking order as well as contents in the first case. It should also check that ChannelPinMap returns the same entries as before for the same native data and still throws on a repeated pin. That needs a native layer that can supply chosen arrays; whether the available one can do so still has to be checked.

@@ -3,7 +3,9 @@
  * but with one port per pin and no alignment gain. Getters call ManagedAdditionsNative accessors
  * on m_native and then GC.KeepAlive(this), which keeps the wrapper reachable through the native
  * call. OnDeserialization creates the native object from deserialized fields; ReleaseNative
- * destroys it and clears the pointer.
+ * destroys it and clears the pointer. ChannelPinMap and GetPinsForPort read the same native map,
+ * one by pin and one by port; both get it through ReadChannelPinMap, which makes the native call
+ * and the GC.KeepAlive(this) for them.
  */
 namespace Oca.Occ.DataTypes.Network.MediaConnector
 {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Pin to port map, read from the native connector.
+        /// Pin to port map, read from the native connector. Several pins may map to the same port;
+        /// <see cref="GetPinsForPort"/> answers the reverse question, which pins a port occupies.
         /// </summary>
         public unsafe IDictionary<OcaUint16, OcaPortID> ChannelPinMap
         {
@@ -57,9 +60,7 @@
                 ushort[] pins;
                 byte[] modes;
                 ushort[] indexes;
-                // The native side returns parallel arrays with one entry per pin, read position by
-                // position, so modes and indexes must be at least as long as pins.
-                global::OcaNative.ManagedAdditionsNative.OcaMediaSourceConnector_GetChannelPinMap(this.m_native, out pins, out modes, out indexes);
+                this.ReadChannelPinMap(out pins, out modes, out indexes);
                 for (int i = 0; i < pins.Length; i++)
                 {
                     OcaPortID port = new OcaPortID((OcaPortMode)modes[i], indexes[i]);
@@ -67,7 +68,6 @@
                     // map to only one port; pins {1, 1} fail on the second entry.
                     value.Add(pins[i], port);
                 }
-                GC.KeepAlive(this);
                 return value;
             }
         }
@@ -75,6 +75,43 @@
         public unsafe OcaDBfs AlignmentLevel
         {
             get { OcaDBfs value = (OcaDBfs)global::OcaNative.ManagedAdditionsNative.OcaMediaSourceConnector_GetAlignmentLevel(this.m_native); GC.KeepAlive(this); return value; }
+        }
+
+        /// <summary>
+        /// Gets the pins that one port occupies, the reverse of the lookup in
+        /// <see cref="ChannelPinMap"/>.
+        /// </summary>
+        /// <remarks>
+        /// The map is read from the native connector on every call, so a caller that goes through
+        /// many ports does better to take <see cref="ChannelPinMap"/> once.
+        /// </remarks>
+        /// <param name="mode">Mode of the port to look for.</param>
+        /// <param name="index">Index of the port to look for. Mode and index must both match.</param>
+        /// <returns>
+        /// The matching pins in the order the native connector returns them, or an empty list when
+        /// no pin maps to the port. The list is new on each call, so changing it does not affect
+        /// the connector.
+        /// </returns>
+        public IList<OcaUint16> GetPinsForPort(OcaPortMode mode, ushort index)
+        {
+            IList<OcaUint16> value = new List<OcaUint16>();
+            // Compared as a byte, the form in which the native side returns each mode.
+            byte rawMode = (byte)mode;
+            ushort[] pins;
+            byte[] modes;
+            ushort[] indexes;
+            this.ReadChannelPinMap(out pins, out modes, out indexes);
+            for (int i = 0; i < pins.Length; i++)
+            {
+                // The loop does not stop at the first match, because one port may occupy several
+                // pins. Unlike in ChannelPinMap, a repeated pin does not throw here; it is listed
+                // once for each matching entry.
+                if (modes[i] == rawMode && indexes[i] == index)
+                {
+                    value.Add(pins[i]);
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -102,6 +139,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the channel pin map in the form the native connector returns it.
+        /// </summary>
+        /// <param name="pins">Pin of each entry.</param>
+        /// <param name="modes">Port mode of each entry, as a byte.</param>
+        /// <param name="indexes">Port index of each entry.</param>
+        private unsafe void ReadChannelPinMap(out ushort[] pins, out byte[] modes, out ushort[] indexes)
+        {
+            // The native side returns parallel arrays with one entry per pin, read position by
+            // position, so modes and indexes must be at least as long as pins.
+            global::OcaNative.ManagedAdditionsNative.OcaMediaSourceConnector_GetChannelPinMap(this.m_native, out pins, out modes, out indexes);
+            // Callers work on the managed arrays only, so the wrapper need not stay reachable
+            // beyond this point.
+            GC.KeepAlive(this);
+        }
+
         private unsafe void ReleaseNative()
         {
             if (null != this.m_native)
